A ladder whose rank group has no line in the ladder group table is silently left out of every group's list, so a typo or forgotten group line in the data only shows up as a rank missing from the screens. After loading, callers should be able to find out which group numbers are referred to but undefined, and how many ladders each one affects. Existing lookups and lists must stay as they are.

CollectLadders walks every entry of the ladder map, looks up the group for its mRankGroup and appends the ladder to mLadders when the lookup succeeds. When the lookup gives null, nothing happens: the ladder is skipped and the fact is lost. The skip itself is deliberate, and I want to keep it, but the table offers no way to learn that it took place. That matters because the ladder entity GUI iterates GetDataList, and the profile panel calls GetData with a ladder's mRankGroup. A rank with an undefined group is probably just absent from the first and gets a null group in the second, with nothing pointing back to the data.

The only moment when both tables are compared is inside this loop, so that is where the information should be kept. A caller could repeat the comparison by walking the ladder map and calling GetData for each entry, but that would duplicate the matching rule elsewhere. Throwing on a mismatch would turn data that loads today into a failure, which is too harsh for a table that is otherwise usable. So I record the misses and expose them through GetMissingGroups, a plain accessor beside GetDataList.

The result maps each undefined group number to a count of the ladders that refer to it. The group number is what someone has to fix in the table, and the count tells a single mistyped rank apart from a whole missing group line. I use a SortedDictionary so that the numbers come out ascending whatever order the ladder map enumerates in. Suppose groups 1 and 2 are defined and four ladders carry mRankGroup 1, 3, 3 and 5. Today group 1 receives one ladder, group 2 none, and the other three vanish without trace. With the new loop the group lists are identical, and GetMissingGroups holds 3 with a count of 2 and 5 with a count of 1. If all four ladders carry 1 or 2, it is empty.

Two edge cases need care. Collecting can run more than once on the shared instance, so the record is cleared before the loop; otherwise counts would add up and a group defined since then would still be reported. Also, an empty result does not prove the data is sound: if the ladder map has no entries when collecting runs, there is nothing to compare, and the comment on the field says so. Like GetDataList, the accessor hands out the live map and not a copy, so callers should treat it as read-only.

A test should pin down the mixed example above, checking both the counts and that group 1 still receives its ladder. It should also cover a table where every ladder matches, and a second load that supplies the group 3 line, after which only 5 remains with its count still at 1. The order of ladders within a group deserves a check too, since matched ladders are still appended in enumeration order.

@@ -79,6 +79,14 @@
 
 		public GroupMap GetDataList() { return mDataList; }
 
+		// Group numbers that ladders refer to but no group line defines, in ascending order, each
+		// with the number of ladders left out because of it. It is empty when every ladder found
+		// its group, and also when there were no ladders to collect.
+		protected System.Collections.Generic.SortedDictionary<ushort, int> mMissingGroups =
+			new System.Collections.Generic.SortedDictionary<ushort, int>();
+
+		public System.Collections.Generic.SortedDictionary<ushort, int> GetMissingGroups() { return mMissingGroups; }
+
 		//------------------------------------------------------------------------
 		// data manipulation
 		//------------------------------------------------------------------------
@@ -92,15 +100,27 @@
 		
 		protected void CollectLadders()
 		{
+			// Start over on each run, so that a group defined since the last one is not reported.
+			mMissingGroups.Clear();
+
 			var ladderDataList = LadderDataManager.Instance.GetDataList();
 			foreach (var pair in ladderDataList)
 			{
-				// A ladder whose mRankGroup has no group line is left out of every group's list.
-				var groupData = GetData(pair.Value.mRankGroup);
+				ushort rankGroup = pair.Value.mRankGroup;
+				var groupData = GetData(rankGroup);
+				if (groupData == null)
+				{
+					// A ladder whose mRankGroup has no group line is left out of every group's
+					// list and counted under the missing group instead.
+					int count;
+					mMissingGroups.TryGetValue(rankGroup, out count);
+					mMissingGroups[rankGroup] = count + 1;
+					continue;
+				}
+
 				// Ladders are added in the ladder map's enumeration order, so each group's list
 				// follows that order.
-				if (groupData != null)
-					groupData.mLadders.Add(pair.Value);
+				groupData.mLadders.Add(pair.Value);
 			}
 		}
 
